When a toggle has a visible label but its accessible name is an empty or whitespace-only string, the track button gets that blank text as its automation name, and the label is ignored. Assistive technology is then left without a useful name for the switch. A blank accessible name should count as not supplied, so the label names the button. Whitespace-only text should never become the name.

The change callback writes the track button's automation name from the expression toggle.AccessibleName ?? toggle.Label ?? string.Empty. The null-coalescing operator only moves on when the left side is null. An empty string or a run of spaces is not null, so a blank AccessibleName wins and Label is never consulted. Both properties are nullable strings that can be set from markup, code or a binding, and a bound source that holds an empty string for "nothing entered" is an ordinary way to end up here.

With AccessibleName set to "" and Label set to "Sound", the present line writes "" and the button loses the name its label would have given it. With the new rule the same pair gives "Sound". With AccessibleName null and Label set to three spaces, today's name is those three spaces; afterwards it is the empty string, because neither input holds any text. The cases that already work keep their result: null with "Sound" still gives "Sound", "Mute" with "Sound" still gives "Mute", and two nulls still give an empty string.

I want the choice in a small private method that tests each candidate with string.IsNullOrWhiteSpace and returns the first one with text. Coercing a blank AccessibleName to null at the property would also make the fallback work, but then a caller reading the property back would not see what it assigned, which is a wider change than this problem needs. Testing only for an empty string would be narrower, yet a name made of spaces is just as useless to someone listening to it. I also leave non-blank text untrimmed: a name with a leading space is passed on exactly as supplied, since only the choice between the inputs is wrong, not their content.

The early return for a missing TrackButton stays, and so does the rule that the name is written only when one of the two properties changes. That is enough for the fallback to stay current: clearing AccessibleName to "" after it held "Mute" is itself a change, so the name is recomputed and lands on the label. The comment on AccessibleName says it takes precedence over Label without any condition, which stops being accurate, so it has to state the blank case. ParameterForm creates a Toggle in code and binds IsOn; none of this touches that property, so that use is unaffected.

A test should construct the control, set the two properties and read AutomationProperties.GetName from the track button. It should pin down the empty and the whitespace-only AccessibleName with a real label, a real AccessibleName beating the label, both inputs blank giving an empty string, and the move from "Mute" to "" at runtime. One caller could notice the difference: anyone who passes an empty AccessibleName on purpose to silence a labelled switch now gets the label. I consider that the right result for an interactive control, but it is probably worth checking that no view relies on it.

@@ -59,7 +59,9 @@
         set => SetValue(DescriptionProperty, value);
     }
 
-    // Takes precedence over Label as the track button's AutomationProperties.Name.
+    // Takes precedence over Label as the track button's AutomationProperties.Name, as long as it
+    // holds some text. An empty or whitespace-only value counts as not supplied, and the name
+    // then comes from Label.
     public string? AccessibleName
     {
         get => (string?)GetValue(AccessibleNameProperty);
@@ -70,9 +72,28 @@
     {
         var toggle = (Toggle)d;
         if (toggle.TrackButton is null) return; // Input set before InitializeComponent
-        // With AccessibleName null and Label "Sound", the name becomes "Sound"; with both null it
-        // becomes an empty string. The name is written only when one of the two changes.
-        AutomationProperties.SetName(toggle.TrackButton, toggle.AccessibleName ?? toggle.Label ?? string.Empty);
+        // The name is written only when one of the two changes.
+        AutomationProperties.SetName(toggle.TrackButton, toggle.ResolveTrackButtonName());
+    }
+
+    /// <summary>
+    /// Returns the first of AccessibleName and Label that holds some text, exactly as supplied.
+    /// With AccessibleName null or blank and Label "Sound", the result is "Sound"; with both null
+    /// or blank it is an empty string.
+    /// </summary>
+    private string ResolveTrackButtonName()
+    {
+        if (!string.IsNullOrWhiteSpace(AccessibleName))
+        {
+            return AccessibleName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Label))
+        {
+            return Label;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
